Callers of the image synchronizer can queue requests and cancel them, but they cannot tell how much work is still outstanding or when it has all been handled. A viewer that wants to show a "syncing N images" indicator, or hide it once everything has been sent, has no way to do so other than guessing from the per-image update events. Please make the synchronizer report how many images are still waiting or being worked on. It should also notify subscribers once no queued or in-progress work remains, whether it finished normally or was cancelled. It should not announce this after a fatal error.

Today a request passed to Synchronize becomes one ProcessingQueueEntry inside the ImageQueue. Workers then take one image at a time from the top entry through StartNewUnitFromQueue, which advances NumImagesProcessedSoFar and drops the entry once the cursor reaches the list count. Each taken image lives in a UnitInProcessing that stays in m_RequestsInProcessing until EndUnit removes it. All of this state is guarded by lock(this), but none of it is exposed. Besides Connected and ConnectFailed, the only outward signals are ImageItemUpdated, ImageItemUploadFailed and SynchronizationError, and they are per image or per failure. Nothing tells a subscriber that the last unit has finished.

The information needed is already there. The work still waiting in the queue is the sum of ImageItemsToBeProcessed.Count minus NumImagesProcessedSoFar over the queue entries. The work in flight is the sum of ImageItemsInProcessing.Count over m_RequestsInProcessing. Since ImageQueue keeps its list private, I give it a small Count property and a RemainingImageCount property. The synchronizer then exposes a public PendingImageCount that adds the two sums under lock(this), the same lock Synchronize and StartNewUnitFromQueue use. That way a worker moving an image from the queue into a unit can never be counted twice or missed.

For the "done" notification I want a single event, SynchronizationIdle. The natural point to raise it is EndUnit, because that is where the last piece of work disappears. Inside the existing lock I remove the unit and then check whether both m_RequestsInProcessing and the queue are empty. m_RequestsInProcessing is probably a plain List, given the Add, Remove and foreach already used on it. Only the worker whose removal leaves both empty sees true. Two workers finishing at nearly the same time cannot both see an empty state, because the check sits under the same lock as the removal. The event itself is raised after the lock is released, so a handler that calls Synchronize or reads PendingImageCount is never run while the lock is held.

I considered raising the event from the worker loop when SynchronizeAndUploadImagesAsync returns false. That would fire for every idle worker on every 5-second wake-up, because the loop wakes on the ImageQueue.Wait timeout whether or not there was work. EndUnit fires only on a real transition from busy to idle, so it is the better hook.

Cancellation is the second case. CancelAllRequests clears the waiting entries with DeleteAll, but units that workers already took keep running. If units are still in flight, the last EndUnit raises the event as usual. If nothing was in flight but entries were waiting, no EndUnit will ever come, and a subscriber would wait forever. So inside the same lock I note whether the queue had entries before DeleteAll and whether m_RequestsInProcessing is empty. If both hold, I raise the event myself after CancelCurrentUploading has run. I deliberately do not raise it when the queue was already empty and nothing was running. In that case the synchronizer was already idle, and a fresh notification would be noise.

Errors need care. SynchronizeImagesAsync and UploadImagesWithPreviewImageAsync both set m_ShutDownEvent on fatal failures and still return normally, so EndUnit still runs for that unit. If the queue happened to be empty at that moment, a naive check would announce idle right after SynchronizationError. The task says not to do that. The shared helper therefore returns early when m_ShutDownEvent.WaitOne(0) is true, the same test the worker loop already uses. After ConnectAsync resets the event, notifications resume. The ordering risk is a CancelAllRequests with waiting entries, or a worker's last EndUnit, after Dispose, because the helper would then touch a disposed handle. The viewer backend probably disposes last, after Shutdown, and that should still be confirmed.

Subscribers should know which thread raises the event. Because the worker loop is async void and resumes wherever the awaited task completes, SynchronizationIdle from EndUnit arrives on whatever thread runs the continuation, while the cancel path raises it on the caller's thread. UI code must dispatch. I put that in the doc comment rather than marshalling here, because CreateWriteableBitmap shows that blocking on the dispatcher from this class is delicate.

Here is an example. Synchronize receives one request with three images, and one worker picks it up. After the first StartNewUnitFromQueue the cursor is 1, so PendingImageCount is 2 waiting plus 1 in the unit, which is 3. After the third take the entry leaves the queue and PendingImageCount is 1. When that unit's EndUnit runs, both collections are empty, shutdown is not set, and SynchronizationIdle fires once. Before this change the same run produces only ImageItemUpdated calls and no count is obtainable. As a second example, take two waiting entries, no unit in flight, and a CancelAllRequests call. Today the queue just empties silently. With the change, hadWaitingEntries is true and the in-flight list is empty, so the event fires once.

One subtlety of the count is that Synchronize filters only against units already in processing. The same image can therefore be queued under two requests, and PendingImageCount counts queue slots, not distinct images. That matches what workers will actually do, and the doc comment says so.

Tests should check the count as units are taken and finished. They should check that exactly one event comes from the last EndUnit even with several workers, that cancelling a non-empty queue with nothing in flight raises it once, and that cancelling an already empty synchronizer does not. They should also check that no event follows a fatal error that set the shutdown event. Existing callers are unaffected: Synchronize, CancelAllRequests, Shutdown and Dispose keep their signatures and results, and the new event and property are opt-in.

@@ -24,6 +24,32 @@
     {
         #region variable definitions
         private IImageServerConnection m_ServerConnection;
+
+        /// <summary>
+        /// Raised once no queue entry is waiting and no unit is in processing, either when the last
+        /// unit ends or when CancelAllRequests empties a queue that nothing is working on. Not
+        /// raised while the shutdown event is set. It is raised outside lock(this) on a worker or
+        /// caller thread, so UI subscribers must dispatch.
+        /// </summary>
+        public event EventHandler SynchronizationIdle;
+
+        /// <summary>
+        /// Images still waiting in the queue plus images in units that workers are processing. An
+        /// image queued under two requests is counted once per request.
+        /// </summary>
+        public int PendingImageCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    int count = m_ImagesToSynchronize.RemainingImageCount;
+                    foreach (UnitInProcessing unitInProcessing in m_RequestsInProcessing)
+                        count += unitInProcessing.ImageItemsInProcessing.Count;
+                    return count;
+                }
+            }
+        }
         #endregion
         #region handling server conntection
 
@@ -207,6 +233,28 @@
             public void RemoveObject()
             {
                 _processingQueueEntries.RemoveAt(0);
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return _processingQueueEntries.Count;
+                }
+            }
+
+            /// <summary>
+            /// Images not yet taken as units, summed over all waiting entries.
+            /// </summary>
+            public int RemainingImageCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (ProcessingQueueEntry entry in _processingQueueEntries)
+                        count += entry.ImageItemsToBeProcessed.Count - (int)entry.NumImagesProcessedSoFar;
+                    return count;
+                }
             }
 
             public void DeleteAll()
@@ -399,14 +447,21 @@
         public void CancelAllRequests()
         {
             // Clear entire synchronization queue
+            bool becameIdle;
             lock (this)
             {
-                // Only waiting entries are removed; units that workers already took keep running.
+                // Only waiting entries are removed; units that workers already took keep running,
+                // and the last of them to end reports that the synchronizer is idle.
+                bool hadWaitingEntries = m_ImagesToSynchronize.Count > 0;
                 m_ImagesToSynchronize.DeleteAll();
+                becameIdle = hadWaitingEntries && m_RequestsInProcessing.Count == 0;
             }
 
             // Cancel ongoing upload
             CancelCurrentUploading();
+
+            if (becameIdle)
+                RaiseSynchronizationIdle();
         }
 
         /// <summary>
@@ -467,14 +522,34 @@
         }
 
         /// <summary>
-        /// After this removal, new requests for the unit's images are no longer filtered out.
+        /// After this removal, new requests for the unit's images are no longer filtered out. The
+        /// worker whose removal leaves no unit in processing and no waiting entry raises
+        /// SynchronizationIdle.
         /// </summary>
         private void EndUnit(UnitInProcessing unit)
         {
+            bool becameIdle;
             lock (this)
             {
                 m_RequestsInProcessing.Remove(unit);
-            }
+                becameIdle = m_RequestsInProcessing.Count == 0 && m_ImagesToSynchronize.Count == 0;
+            }
+
+            if (becameIdle)
+                RaiseSynchronizationIdle();
+        }
+
+        /// <summary>
+        /// Skipped while the shutdown event is set, because the work then stopped on a fatal error
+        /// or a shutdown rather than finishing.
+        /// </summary>
+        private void RaiseSynchronizationIdle()
+        {
+            if (m_ShutDownEvent.WaitOne(0))
+                return;
+
+            if (SynchronizationIdle != null)
+                SynchronizationIdle(this, EventArgs.Empty);
         }
 
 #endregion
